PRODUCT_CODES database events do not reliably describe what happened to the table. Deletions are logged and announced before they are saved, so a failed delete still reports rows as gone. A successful delete announces its first row twice. A failed update is announced as if it had worked. Insert and update events carry the caller's object, so listeners never learn a new row's ID or the date actually stored.

Listeners need to trust these events. Announce and log only changes that are stored, each exactly once, with insert and update events showing the stored values. Error texts stay as they are.

The events this class raises are supposed to mean that a product code has changed in the database. Reading the four write paths, I find that only the insert waits for a successful save before it speaks, and even that one describes the wrong object. The other three can tell a listener something untrue, and since a listener probably refreshes a view or a cached list from these events, an untrue event ends up as wrong data on screen.

The two Delete overloads share the same fault. Inside the loop each row is passed to Remove, logged as deleted, and handed to FireDatabaseEvent, all before SaveChanges runs. Remove only marks the entity in the context; nothing has left the table at that point. If SaveChanges then throws, the catch block wraps and logs the error, but the events are already queued on the dispatcher and nothing takes them back. The comment above SaveChanges in the parameterless overload admits as much.

After a successful save, both overloads fire once more for deletedItems[0]. My guess is that this extra event exists because the earlier ones can be handled before the save completes, so a listener that re-reads the table needs a later nudge. If every event is raised after the save, that reason disappears, and the extra call is just a second report of the same row.

Take a table holding rows with IDs 4, 7 and 9, and call Delete(). Today that queues events for 4, 7, 9 and then 4 again, four events for three rows. If the save fails, it still queues 4, 7 and 9 and writes three "deleted" log entries, followed by the error entry, while all three rows remain. With the new order, the successful call queues exactly 4, 7 and 9, and the failing call queues nothing and logs only the error.

Update has a different slip. Its FireDatabaseEvent call sits after the catch block but still inside the using block, so it runs whether or not an exception was caught. An exception during the update is stored in x, the Update event goes out regardless, and only then is x thrown to the caller. The caller learns of the failure and every listener is told of a success. Moving the call directly behind SaveChanges, inside the try, is enough: any exception before that point skips it.

Then there is what the events carry. Insert builds a separate entity, pc, saves it, and then announces code, the object the caller passed in. Suppose a caller inserts a code without an employee id and with DatabaseID 0, and the database gives the row ID 42. The stored row then has "000000" as its employee id, yet the event says DatabaseID 0 and an empty employee id. A listener cannot find the new row from that. Update has a milder form: it sets pc.InsertDate to the current time, while the event still shows whatever date the caller's object held.

I can fix both by announcing Format(pc) after the save. Format already turns a stored entity into the ProductCodes business object, so the payload item keeps the type it has today for these two actions, and listeners that cast it continue to work. This relies on the entity's ID being filled in when SaveChanges returns, which is what Entity Framework does for a database-generated key; the key here is probably one, since Insert appears to leave it unset. That mapping is worth confirming.

An alternative for the insert is to write the new ID back onto code and announce that. I prefer not to, because it changes an object that belongs to the caller as a side effect, and an import that reuses one instance for several rows could be surprised by it. Sending a fresh object leaves the caller's DatabaseID alone. The cost is that a listener comparing the event item by reference with the object it passed in no longer gets a match; that seems unlikely, but I should check the subscribers for it.

For the deletes I keep the item as it is, the ProductCode entity. Converting it to ProductCodes would make the three actions uniform, but a listener handling Delete probably casts to the entity today, and that cast would start to fail. The complaint about deletes is when and how often they are announced, not their shape. The entity's ID is still readable after the save, so both the log text and the payload remain meaningful.

The two delete bodies are the same apart from which rows they pick, and they carry the same ordering mistake, so I don't want to correct it twice. I give them one private method, RemoveRows, that takes a function choosing the rows from a context. Delete() hands it the whole set and Delete(int id) the filtered query. It loads the rows with ToList, removes them, saves once, and only then walks the list to log and announce. Loading first also means the overload taking an id no longer removes entities while enumerating its own query.

Failure handling in RemoveRows has to match what callers get now. The context is still created outside the try, so a connection that cannot be built surfaces unwrapped as before. Exceptions inside are still wrapped with "Error deleting Product Code: ", logged with id 2, and thrown after the context is disposed. When no row matches, the list is empty, the save has nothing to do, and no event or log entry follows.

One edge remains. Logging and announcing happen inside the try, after the save, so a logger that throws would be reported as a delete error although the rows are gone. Today the same throw would stop the delete before it saves. I accept that, because a log entry claiming a deletion has to come after the deletion, and leaving the loop in the try keeps the exception wrapped in the usual way. FireDatabaseEvent swallows its own exceptions, so it adds no such risk.

Nothing changes for code that obtains the provider. The container registers ProductCodesProvider for IProductCodeProvider, and all public signatures stay put. The class comment and the summaries on the deletes, on Update and on FireDatabaseEvent should state the rule, so that the next person adding a write method knows an event follows the save.

A test needs a real event aggregator, a running dispatcher and a throwaway database. I would pin down four things: deleting three rows yields three events with distinct IDs; a delete whose save fails yields no event and no "deleted" log entry, but still the wrapped exception; an update that fails yields no event; and an insert event carries the same ID, date and employee id as the row read back, while the caller's DatabaseID is untouched.

@@ -4,9 +4,11 @@
  * connection string and provider name are loaded once in the constructor, and every data method
  * builds a fresh context from a new connection made by the Connection property. Failures inside a
  * context are caught, wrapped with a prefixed message, logged, and rethrown only after the context
- * has been disposed. Successful changes are announced as "PRODUCT_CODES" database events, queued
- * on the WPF dispatcher. Import and PurgeSource let a generic import pipeline insert single
- * objects or clear the whole table.
+ * has been disposed. Changes are announced as "PRODUCT_CODES" database events, queued on the WPF
+ * dispatcher once SaveChanges has succeeded, one event per changed row; a failed change announces
+ * nothing. Insert and update events carry the stored values as a ProductCodes object, delete
+ * events carry the removed ProductCode entity. Import and PurgeSource let a generic import
+ * pipeline insert single objects or clear the whole table.
  */
 using PriraVik.BusinessObjects;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -117,71 +119,21 @@
         }
 
         /// <summary>
-        /// Removes every row. On failure, nothing is saved and the wrapped exception is rethrown
-        /// once the context is disposed.
+        /// Removes every row. On failure, nothing is saved or announced, and the wrapped exception
+        /// is rethrown once the context is disposed.
         /// </summary>
         public void Delete()
         {
-            Exception x = null;
-            List<ProductCode> deletedItems = new List<ProductCode>();
-            using (var context = new ProductCodesEntities(Connection))
-            {
-                try
-                {
-                    // ToList loads all rows first, so rows are removed from a fixed list rather
-                    // than from the live query being enumerated.
-                    foreach (var code in context.ProductCodes.ToList())
-                    {
-                        context.ProductCodes.Remove(code);
-                        LogItem("Product Code item `" + code.ID.ToString() + "` deleted.");
-                        FireDatabaseEvent(code, DatabaseAction.Delete);
-                        deletedItems.Add(code);
-                    }
-                    // One SaveChanges commits all removals together, so a failure here leaves
-                    // every row in place even though per-row events were already queued.
-                    context.SaveChanges();
-                    if(deletedItems.Count > 0) FireDatabaseEvent(deletedItems[0], DatabaseAction.Delete);
-                }
-                catch (Exception ex)
-                {
-                    x = new Exception("Error deleting Product Code: " + ex.Message.ToString(), ex);
-                    LogItem(x.Message, Priority.Low, TraceEventType.Error, 2);
-                }
-            }
-            if (x != null)
-                throw x;
+            RemoveRows(context => context.ProductCodes);
         }
 
         /// <summary>
         /// Removes the rows whose ID equals id. If no row matches, SaveChanges has nothing to do
-        /// and no event fires.
+        /// and no event fires. A failure is handled as in the overload that clears the table.
         /// </summary>
         public void Delete(int id)
         {
-            Exception x = null;
-            List<ProductCode> deletedItems = new List<ProductCode>();
-            using (var context = new ProductCodesEntities(Connection))
-            {
-                try
-                {
-                    foreach (var code in context.ProductCodes.Where(k => k.ID == id))
-                    {
-                        context.ProductCodes.Remove(code);
-                        LogItem("Product Code item `" + code.ID.ToString() + "` deleted.");
-                        FireDatabaseEvent(code, DatabaseAction.Delete);
-                        deletedItems.Add(code);
-                    }
-                    context.SaveChanges();
-                    if (deletedItems.Count > 0) FireDatabaseEvent(deletedItems[0], DatabaseAction.Delete);
-                }
-                catch (Exception ex)
-                {
-                    x = new Exception("Error deleting Product Code: " + ex.Message.ToString(), ex);
-                    LogItem(x.Message, Priority.Low, TraceEventType.Error, 2);
-                }
-            }
-            if (x != null)
-                throw x;
+            RemoveRows(context => context.ProductCodes.Where(k => k.ID == id));
         }
 
         /// <summary>
@@ -351,9 +303,10 @@
                         pc.EmployeeID = "000000";
                     context.ProductCodes.Add(pc);
                     context.SaveChanges();
-                    // The event carries the caller's business object rather than the saved entity,
-                    // so its DatabaseID is not the new row's ID.
-                    FireDatabaseEvent(code, DatabaseAction.Insert);
+                    // The event describes the row as stored, so subscribers see its new ID, its
+                    // insert date and any substituted employee id. The new ID is not written back
+                    // to the caller's object.
+                    FireDatabaseEvent(Format(pc), DatabaseAction.Insert);
                 }
                 catch (Exception ex)
                 {
@@ -367,7 +320,8 @@
 
         /// <summary>
         /// Uses the same length validation as Insert, then finds the row by DatabaseID and
-        /// overwrites all its fields.
+        /// overwrites all its fields. The update is announced with the stored values, and only if
+        /// it was saved.
         /// </summary>
         public void Update(ProductCodes code)
         {
@@ -398,19 +352,64 @@
                         pc.Code = code.ProductCode;
                     }
                     context.SaveChanges();
+                    // Reached only when the save succeeded. The event carries the stored row, so
+                    // its CreateDate is the time set above rather than the caller's value.
+                    FireDatabaseEvent(Format(pc), DatabaseAction.Update);
                 }
                 catch (Exception ex)
                 {
                     x = new Exception("Error updating Product Code: " + ex.Message.ToString(), ex);
                     LogItem(x.Message, Priority.Low, TraceEventType.Error, 2);
                 }
-                FireDatabaseEvent(code, DatabaseAction.Update);
-            }
-            if (x != null)
-                throw x;
-        }
-
-        /// <summary>
+            }
+            if (x != null)
+                throw x;
+        }
+
+        /// <summary>
+        /// Shared by both Delete overloads: removes the rows that select picks from the context in
+        /// a single save, then logs and announces each removed row once. If anything fails up to
+        /// and including the save, no row is removed, logged as deleted or announced. The wrapped
+        /// exception is rethrown once the context is disposed.
+        /// </summary>
+        void RemoveRows(Func<ProductCodesEntities, IQueryable<ProductCode>> select)
+        {
+            Exception x = null;
+            using (var context = new ProductCodesEntities(Connection))
+            {
+                try
+                {
+                    // ToList loads the rows first, so they are removed from a fixed list rather
+                    // than from the live query being enumerated.
+                    List<ProductCode> rows = select(context).ToList();
+                    foreach (var code in rows)
+                    {
+                        context.ProductCodes.Remove(code);
+                    }
+                    // One SaveChanges commits all removals together, so a failure here leaves
+                    // every row in place and skips the loop below.
+                    context.SaveChanges();
+                    // The removed entities keep their values after the save, so the ID can still
+                    // be logged and the entity passed on to subscribers.
+                    foreach (var code in rows)
+                    {
+                        LogItem("Product Code item `" + code.ID.ToString() + "` deleted.");
+                        FireDatabaseEvent(code, DatabaseAction.Delete);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    x = new Exception("Error deleting Product Code: " + ex.Message.ToString(), ex);
+                    LogItem(x.Message, Priority.Low, TraceEventType.Error, 2);
+                }
+            }
+            if (x != null)
+                throw x;
+        }
+
+        /// <summary>
+        /// Call this only after SaveChanges has succeeded, once per changed row, because a queued
+        /// event cannot be taken back.
         /// Events are best-effort. A null aggregator skips publishing, and any exception while
         /// building or queueing the payload is swallowed so it cannot fail the data operation.
         /// </summary>
